In the ladder monitor, an instruction with fewer argument cells than it declares takes argument cells from the instruction that follows it. Those cells are then credited to the wrong instruction, so one result is evaluated from foreign values and the other may not be refreshed at all. A master control nest number or name cell can likewise show the value of a different instruction's argument. Arguments must only ever count for the instruction they follow. Where an MC instruction lacks its own two arguments, the existing programming-error exception should be raised, including when the list simply ends. Complete instructions must behave as today.

The monitor code treats the sorted cell list as an index space and finds a command's arguments purely by position. AddArgsCommandDictinary looks at the next ArgumentCount entries and appends every one that is an ArgumentViewCell. An entry of another kind only uses up a slot. That holds while a command really has as many argument cells as it declares. When it has fewer, the walk steps over the next command cell and carries on into that command's arguments.

Take a command A with ArgumentCount 3 at index 0, its only argument a1 at 1, a command B at 2 and B's argument b1 at 3. At present the walk for A sees a1, then B, which costs a slot, then b1, so A ends up with a1 and b1. B also lists b1 when it is registered itself. With the walk ending at another command cell, A gets a1 alone and B gets b1.

The double listing does more harm than one wrong operand. CreateArgumentViewsToCommandViewMap keeps the first command it encounters for an argument cell, so b1 is attributed to A if A comes first. A fresh value for b1 then probably causes A to be evaluated again, while B, whose only argument has been claimed, is left alone. I could make the map prefer the last owner, but A would still be holding b1 as an operand. The wrong list is the cause, so I correct it where it is built and keep the ContainsKey check in the map as a harmless safeguard.

I choose the next command cell as the boundary rather than a change of row or any entry that is not an argument. The row test is tempting because the list is sorted by row, but a long instruction may continue on a following row, and I would then lose real arguments. Stopping at every foreign entry would alter the rule that other kinds merely use up a slot, and nothing here shows that rule to be wrong. A command cell is unambiguous: argument cells after it belong to it. I test for an argument cell first, so whatever is accepted as an argument today still is, up to that boundary.

GetMcArgumentViewCellIndexBeforeIndex makes the same assumption in a smaller form. Once it finds the nearest preceding MC it returns n + 2 without looking at what lies between. With MC at 0, another command at 1, that command's argument at 2 and a nest number cell at 3, it returns 2. The cell there is an ArgumentViewCell, so a type check on the target cannot catch it, and the nest number cell shows a value that has nothing to do with the MC. In the new form the command at n + 1 makes the result -1.

The bound matters too. With MC at 0 and a nest number cell at 1 as the last entry, n + 2 is 2 in a list of two entries, an index that does not exist. Returning -1 sends this case through the documented route for an MC that cannot be resolved, the programming-error exception, instead of an index failure. I keep the break after the first MC found, because searching on to an earlier MC would attach the cell to the wrong master control. A complete MC at 0 with arguments at 1 and 2 still gives 2.

One consequence needs checking: a command that used to borrow a foreign argument now goes to evaluation with a shorter list. I do not add a rule that refuses short lists, since that could change results for commands that evaluate properly today, and whether ArgumentCount always equals the number of argument cells still has to be confirmed. The platform adapter probably already meets short lists when an incomplete command is the last one in a block.

Tests should pin the A and B layout above, asserting both argument lists and that the reverse map gives b1 to B. They should also keep a case where a non-command entry uses up a slot, so that rule does not drift. For MC, I want the complete layout giving 2, and the intervening command and the truncated list both giving -1. Callers pass the same arguments as before and no signature changes, so the remaining work is to bring the summaries into line with the stricter ownership rule.

@@ -191,10 +191,10 @@
 
         /// <summary>
         /// When the entry at index is a command cell, registers it with an empty list and then
-        /// examines the next ArgumentCount entries. Each entry that is an argument cell is
-        /// appended; an entry of another kind still uses up one slot. Returns false without changes
-        /// when the entry is not a command. Dictionary.Add throws if the same command is registered
-        /// twice.
+        /// examines at most the next ArgumentCount entries. Each entry that is an argument cell is
+        /// appended, another command cell ends the search, and an entry of any other kind still
+        /// uses up one slot. Returns false without changes when the entry is not a command.
+        /// Dictionary.Add throws if the same command is registered twice.
         /// </summary>
         private bool AddArgsCommandDictinary(Dictionary<CommandViewCell, List<ArgumentViewCell>> argsCmdDictionary, List<Tuple<GridPos, ViewCell>> sortedCellList, int index)
         {
@@ -227,6 +227,12 @@
                     {
                         argsCmdDictionary[cmd].Add(tmp as ArgumentViewCell);
                     }
+                    else if (tmp is CommandViewCell)
+                    {
+                        // The argument cells behind another command belong to that command, even
+                        // when this one has fewer argument cells than its ArgumentCount.
+                        break;
+                    }
                 }
             }
 
@@ -235,8 +241,9 @@
 
         /// <summary>
         /// For a nest-number or name cell, assigns it the MonitorValue of the argument two places
-        /// after the nearest preceding "MC" command. A missing MC command, or a target that is not
-        /// an argument cell, raises the programming-error exception. Any other cell kind returns
+        /// after the nearest preceding "MC" command. A missing MC command, an MC command whose
+        /// argument places run past the list or into another command, or a target that is not an
+        /// argument cell, raises the programming-error exception. Any other cell kind returns
         /// false.
         /// </summary>
         private bool SetMCViewCellMonitorValue(List<Tuple<GridPos, ViewCell>> sortedCellList, int index)
@@ -286,9 +293,10 @@
         }
 
         /// <summary>
-        /// Scans backwards from index - 1 to 0 and stops at the first command named "MC". That
-        /// command's second following entry is returned: an MC at index 3 gives 5. With no MC
-        /// command the result is -1.
+        /// Scans backwards from index - 1 to 0 and stops at the first command named "MC". The
+        /// index of that command's second following entry is returned: an MC at index 3 gives 5.
+        /// The result is -1 with no MC command, when the second following entry lies past the end
+        /// of the list, or when the first following entry is another command.
         /// </summary>
         private int GetMcArgumentViewCellIndexBeforeIndex(List<Tuple<GridPos, ViewCell>> sortedCellList, int index)
         {
@@ -297,7 +305,13 @@
             {
                 if (sortedCellList[n].Item2 is CommandViewCell && "MC" == (sortedCellList[n].Item2 as CommandViewCell).CommandName)
                 {
-                    ret = n + 2;
+                    int argIndex = n + 2;
+                    // If another command follows the MC directly, the entry at argIndex belongs
+                    // to that command and not to the MC.
+                    if (argIndex < sortedCellList.Count && !(sortedCellList[n + 1].Item2 is CommandViewCell))
+                    {
+                        ret = argIndex;
+                    }
                     break;
                 }
             }
@@ -388,8 +402,10 @@
         }
 
         /// <summary>
-        /// Inverts the command-to-arguments map. An argument cell listed under several commands
-        /// keeps the first command encountered and ignores the rest.
+        /// Inverts the command-to-arguments map. AddArgsCommandDictinary lists an argument cell
+        /// only under the command it follows, so each cell normally has one owner. Should a cell be
+        /// listed under several commands, it keeps the first command encountered and ignores the
+        /// rest.
         /// </summary>
         private Dictionary<ArgumentViewCell, CommandViewCell> CreateArgumentViewsToCommandViewMap(Dictionary<CommandViewCell, List<ArgumentViewCell>> commandViewToArgsViews)
         {
